A condition icon on the health bar goes wrong when its condition comes back while the old icon is still fading out. The returning condition is counted as an extra stack on the dying icon, which then vanishes, so the character carries an active condition with no icon at all. A second removal during the fade also retires the same icon twice. A returning condition should get its own fresh icon while the old one finishes fading, and any new icon should start with a blank stack count and its normal look, whatever it displayed before. Players rely on these icons to read a battle.

The trouble starts in how an icon ends its life. When a condition is removed, the handler checks that CreatedConditions has it and starts a coroutine, and its own comment says the dictionaries are cleared only after the animation ends. So for the whole length of animationTime the map claims that the condition still has a live icon, although that icon is already on its way out and nothing will stop it.

HandleConditionAdded trusts that claim. If the same condition is applied again during the fade, ContainsKey is true, so the method takes the repeat branch: it bumps the number on the fading icon and refreshes its duration. No new icon is spawned. When the animation finishes, the coroutine removes the entry from both dictionaries and recycles the sprite. The condition is active on the character and the bar shows nothing for it.

Take a poison-like condition whose icon has a blank stack label, removed and then applied again with RoundsRemaining at 3 before the fade is over. Under the present lines the old label turns to "2", the duration turns to "3", and then the icon disappears for good. Its next removal finds no entry and returns early. With the new lines the second application finds nothing in ActiveIcons, spawns a separate icon with a blank stack label and "3" for the duration, and the old one finishes fading alone.

Two removals in quick succession are the mirror case. Today the second one also passes the ContainsKey check, because the entry is still there, and starts a second coroutine over the same sprite. Both end in Recycle. If the sprite has meanwhile been handed out again for another condition, the late call would take away an icon that is rightly on screen. Dropping the entry at the moment of removal makes the second call return at once.

There is a related weakness in where the stack count lives. The present code keeps it only in the text of the label and parses it back on each repeat. Spawn and Recycle probably draw on a pool, in which case an icon that ended its last life showing "3" comes back still showing "3", and the first repeat makes it "4". The new code gives each icon a count starting at 1 and blanks the label on creation, so the same sprite shows nothing and then "2".

The root of all this is that one map answers two different questions: which conditions are active, and which icons still stand in the grid. These differ exactly while an icon fades. I therefore split them. ActiveIcons is keyed by condition and loses its entry immediately on removal. GridIcons is keyed by transform and holds every icon until its fade is done. The two may hold different icons for one condition, which is precisely the situation I need to represent.

The transform key is what makes the overlap safe. A condition can have an old and a new icon at once, but each has its own transform, so the second Add cannot collide. When the coroutine finishes it removes only the transform of the sprite it was given. It no longer touches anything keyed by condition, so it cannot knock out the fresh icon that has taken over in the meantime.

I considered reviving the fading icon instead: stop its tweens, restore its look and keep its entry. That would avoid two icons side by side for a moment, but the running coroutine would also have to learn that it has been cancelled, and every tween would need a reliable way to stop halfway. A flag on the icon saying that it is leaving would work too, yet each lookup would have to remember to check it. Separate maps make the wrong lookup impossible.

Layout and hover must keep treating a fading icon as present. UpdatePos today reads CreatedConditions, which includes fading icons, so neighbours do not slide over one that is still visible. I read GridIcons there for the same reason, with the debuffs-first expression kept in its present form. HandleOnHover indexes its map directly and would throw for an unknown transform, so it too has to use the map that keeps an icon until the fade ends.

The per-icon state goes into a small nested class holding the condition, the sprite, the two labels and the count. That puts the GetChild(0) and GetChild(1) lookups in one place and removes the parsing. ShowDuration takes the whole ConditionCoolDownPair and keeps the existing rule: blank when RoundsRemaining is 1 or less, the number otherwise. UpdateDuration shrinks to a lookup and a call, and a pair without an active icon is still ignored.

A reused sprite may also carry the end state of its removal, which grows it to a scale of 2 and fades it. I set the colour and local scale from ConditionPref right after spawning. I take them from the prefab and not from fixed values, so a tinted or resized prefab keeps its look. The pool may already restore some of this, in which case the assignments do no harm. It still has to be checked that no colour tween is left running on a sprite once it has been recycled.

One behaviour I deliberately leave alone: a single removal retires the whole icon, even when its label shows several stacks. Counting down might look more natural, but it is only right if the removal event is raised once per stack, and I cannot settle that from these handlers. If it is raised once for all of them, counting down would leave a stale icon behind. That question deserves its own look.

A side effect worth noting is that a fading icon no longer receives duration refreshes, because UpdateDuration now looks only at active icons. That seems right, since the number belongs to a condition that has ended. A stack label with non-numeric text in the prefab would also behave differently, as it is now blanked instead of parsed. Everything I replace is private. BattleUIManager holds these bars in a dictionary and calls SetForCharacter on them, so it should notice only the corrected icons.

Tests should pin the overlap first: add a condition, remove it, add it again before animationTime has passed, then wait and expect exactly one icon with a blank stack label and the right duration. A second test removes twice during the fade and expects a single recycle. A third stacks a condition to "3", lets it go, applies another and expects a blank label at normal scale and colour. Hovering over an icon during its fade should raise no exception.

@@ -3,8 +3,8 @@
  * SetForCharacter subscribes to the character's health, condition, hidden and duration events;
  * DestoyMe unsubscribes the same handlers and destroys the object. UpdateHealth calls DestoyMe
  * when health reaches zero, unless PartyManager lists the character in HasProtection. Icons are
- * tracked in two dictionaries kept in step, and adding or removing an icon sets ReorderRows so the
- * next Update lays the grid out again.
+ * tracked by condition while it is active and by transform until their fade-out ends. Adding or
+ * removing an icon sets ReorderRows so the next Update lays the grid out again.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,54 @@
 	public UI2DSprite ConditionPref;
 
 	/// <summary>
-	/// Maps each condition to its icon; the reverse map below lets a hovered icon find its
-	/// condition.
-	/// </summary>
-	Dictionary<Condition, UI2DSprite> CreatedConditions  = new Dictionary<Condition, UI2DSprite>(10);
-	Dictionary<Transform, Condition> CreatedConditionsReverse  = new Dictionary<Transform, Condition>(10);
+	/// Icons of the conditions that are active now. An icon leaves this map as soon as its
+	/// condition is removed, so the condition can get a fresh icon while the old one still fades.
+	/// </summary>
+	Dictionary<Condition, ConditionIcon> ActiveIcons = new Dictionary<Condition, ConditionIcon>(10);
+
+	/// <summary>
+	/// Every icon still standing in the grid, fading ones included. Layout and hover use this map.
+	/// </summary>
+	Dictionary<Transform, ConditionIcon> GridIcons = new Dictionary<Transform, ConditionIcon>(10);
+
+	/// <summary>
+	/// One icon of the grid with its condition, its labels and its stack count.
+	/// </summary>
+	class ConditionIcon
+	{
+		public readonly Condition Condition;
+		public readonly UI2DSprite Sprite;
+
+		readonly UILabel stackLabel;
+		readonly UILabel durationLabel;
+		int stackCount = 1;
+
+		public ConditionIcon(Condition condition, UI2DSprite sprite)
+		{
+			Condition = condition;
+			Sprite = sprite;
+			stackLabel = sprite.transform.GetChild(0).GetComponent<UILabel>();
+			durationLabel = sprite.transform.GetChild(1).GetComponent<UILabel>();
+			// A reused icon may still show the count of its last condition.
+			stackLabel.text = string.Empty;
+		}
+
+		// The label is blank for a single stack, so the first repeat shows "2".
+		public void AddStack()
+		{
+			stackCount++;
+			stackLabel.text = stackCount.ToString();
+		}
+
+		// The duration label stays blank for one round or fewer.
+		public void ShowDuration(ConditionCoolDownPair cond)
+		{
+			if(cond.RoundsRemaining <= 1)
+				durationLabel.text = string.Empty;
+			else
+				durationLabel.text = cond.RoundsRemaining.ToString();
+		}
+	}
 
 	TweenAlpha tweener;
 
@@ -153,17 +196,11 @@
 
 	void HandleConditionAdded (ConditionCoolDownPair cond)
 	{
-		// A repeated condition bumps the stack label (child 0) instead of adding an icon. An empty
-		// label counts as 1, so the first repeat shows "2"; a non-numeric label parses as 0 and
-		// shows "1".
-		if(CreatedConditions.ContainsKey(cond.ConditionApplied))
-		{
-			var temp = CreatedConditions[cond.ConditionApplied];
-			var condNumberLabel = temp.transform.GetChild(0).GetComponent<UILabel>();
-			int oldStackCount = 1;
-			if(condNumberLabel.text != string.Empty)
-				int.TryParse(condNumberLabel.text, out oldStackCount);
-			condNumberLabel.text = (oldStackCount+1).ToString();
+		// A repeated condition raises the stack count of its active icon instead of adding an icon.
+		ConditionIcon icon;
+		if(ActiveIcons.TryGetValue(cond.ConditionApplied, out icon))
+		{
+			icon.AddStack();
 			UpdateDuration(cond);
 		}
 		else
@@ -172,9 +209,13 @@
 			// next Update.
 			var newcond = ConditionPref.Spawn();
 			newcond.sprite2D = cond.ConditionApplied.Icon ?? Singleton<ConditionManager>.Instance.ConditionDefaultIcon;
-
-			CreatedConditions.Add(cond.ConditionApplied, newcond);
-			CreatedConditionsReverse.Add(newcond.transform, cond.ConditionApplied);
+			// A reused icon may still be faded and enlarged from its last removal.
+			newcond.color = ConditionPref.color;
+			newcond.transform.localScale = ConditionPref.transform.localScale;
+
+			icon = new ConditionIcon(cond.ConditionApplied, newcond);
+			ActiveIcons.Add(cond.ConditionApplied, icon);
+			GridIcons.Add(newcond.transform, icon);
 
 			newcond.transform.SetParent(Grid,false);
 			newcond.transform.position = Grid.position;
@@ -190,33 +231,26 @@
 
 	void UpdateDuration(ConditionCoolDownPair cond)
 	{
-		if(!CreatedConditions.ContainsKey(cond.ConditionApplied))
+		ConditionIcon icon;
+		if(ActiveIcons.TryGetValue(cond.ConditionApplied, out icon))
+			icon.ShowDuration(cond);
+	}
+
+	void HandleConditionRemoved (ConditionCoolDownPair  cond)
+	{
+		ConditionIcon icon;
+		if(!ActiveIcons.TryGetValue(cond.ConditionApplied, out icon))
 			return;
 
-		var conditionToUpdate = CreatedConditions[cond.ConditionApplied];
-		// Child 1 is the duration label; it stays blank for one round or fewer.
-		var durationLabel = conditionToUpdate.transform.GetChild(1).GetComponent<UILabel>();
-
-		if(cond.RoundsRemaining <= 1)
-			durationLabel.text = string.Empty;
-		else
-			durationLabel.text = cond.RoundsRemaining.ToString();
-	}
-
-	void HandleConditionRemoved (ConditionCoolDownPair  cond)
-	{
-		if(!CreatedConditions.ContainsKey(cond.ConditionApplied))
-			return;
-
-		// The icon fades and grows first; the dictionaries are cleared only after the animation
-		// ends.
-		StartCoroutine(HandleConditionRemovedHelper(cond));
-	}
-
-	IEnumerator HandleConditionRemovedHelper (ConditionCoolDownPair cond)
-	{
-		UI2DSprite toRemove = CreatedConditions[cond.ConditionApplied];
-
+		// The condition lets go of its icon at once, so applying it again starts a fresh icon and a
+		// second removal does nothing. The old icon fades and grows, and keeps its place in the
+		// grid until the animation ends.
+		ActiveIcons.Remove(cond.ConditionApplied);
+		StartCoroutine(HandleConditionRemovedHelper(icon.Sprite));
+	}
+
+	IEnumerator HandleConditionRemovedHelper (UI2DSprite toRemove)
+	{
 		iTween.ScaleTo(toRemove.gameObject,iTween.Hash("scale",new Vector3(2,2),"time",animationTime,"easetype",iTween.EaseType.easeInCubic));
 
 		toRemove.ToColor(new Color(1,1,1,0),animationTime);
@@ -227,8 +261,7 @@
 		if(toRemove == null)
 			yield break;
 
-		CreatedConditionsReverse.Remove(toRemove.transform);
-		CreatedConditions.Remove(cond.ConditionApplied);
+		GridIcons.Remove(toRemove.transform);
 		UIEventListener.Get(toRemove.gameObject).onHover -= HandleOnHover;
 		toRemove.Recycle();
 		ReorderRows = true;
@@ -239,7 +272,7 @@
 		if(state)
 		{
 			Condition cond = null;
-			cond = CreatedConditionsReverse[go.transform];
+			cond = GridIcons[go.transform].Condition;
 
 			if(cond != null)
 			{
@@ -261,9 +294,9 @@
 	{
 		ReorderRows = false;
 	
-		var allConditions = CreatedConditions.ToList();
+		var allIcons = GridIcons.Values.ToList();
 		//order the debufs
-		var all = allConditions.Where(x=> !x.Key.IsBuff).Union(allConditions).Select(x=>x.Value).ToArray();
+		var all = allIcons.Where(x=> !x.Condition.IsBuff).Union(allIcons).Select(x=>x.Sprite).ToArray();
 
 		for(int i=0;i<all.Length;i++)
 		{
